Registration of the built-in component calculators is all or nothing: RegisterAll pushes the whole table and Reset empties the registry. A scenario or test that wants the usual set without, say, the sorium harvester cannot ask for it here. Please let callers register the built-ins minus the calculation IDs they name, replacing whatever the registry held. An ID that matches no built-in should be refused with an ArgumentException that says which, leaving the registry untouched, since a typo would otherwise go unnoticed. Callers also need to read the built-in IDs. RegisterAll and Reset must behave as before.

The class offers two states. RegisterAll hands _builtInCalculators to ComponentCalculationRegistry.ReplaceAll, and Reset empties the registry. The header comment says as much: after Reset there is nothing registered until RegisterAll runs again. Nothing sits between the full set and the empty one, so a caller who wants every built-in calculator but one has no way to say so through this class.

The cause is that the table is private and only ever travels whole. A caller cannot take a filtered copy of it, and cannot even learn which IDs it holds without reading the source. Assembling a reduced set elsewhere would mean repeating the ID and calculator pairs, and the comment on the table already warns that an ID string which differs from the calculator's CalculationId constant puts the component under a different key. A second copy of those strings is the last thing I want.

So the filtering belongs here, next to the table, as RegisterAllExcept taking the IDs to leave out. I prefer exclusion to a list of IDs to keep. The comment in RegisterAll promises that adding a calculator only requires adding a row, and an exclusion list preserves that: a new row automatically shows up for callers who leave out something unrelated. With a keep list, each such caller would have to be revisited for every new row.

I also prefer a separate method to an optional parameter on RegisterAll. The component designer UI feature and the ship component design tests both call RegisterAll with no arguments, and that call should go on passing the very same array by the very same path. A distinct name also makes it obvious at the call site that the set is reduced. When RegisterAllExcept gets no IDs, it passes a copy with every row in table order, so it amounts to the same registration.

The case that deserves care is an ID that matches nothing. If someone writes "sorium_harvestor" for "sorium_harvester", quietly ignoring it would register the very calculator they meant to leave out, and the mistake would surface far from its source, if at all. I therefore put the requested IDs into a set and remove each one as its row is met; whatever remains after the loop has no row. In that event an ArgumentException names the leftovers, and it is thrown before ReplaceAll is reached, so the registry keeps its previous contents. Matching is exact and case-sensitive, so "Survey_Sensor" is refused as well. Naming the same ID twice is harmless, because the set collapses it.

Removing on match does rely on every ID appearing in one row only. If the table ever held two rows with the same ID, the first would be skipped and the second kept. Duplicate rows would be a mistake in any case, since the ID is the key, but the comment on the table should state the rule now that code here leans on it.

Since unknown IDs are refused, callers need a way to discover the valid ones, for instance to offer a choice or to check a setting before using it. A read-only BuiltInIds list derived from the table covers that without a second set of strings to maintain. Static initializers run in textual order, so it has to be declared below the table; above it, the conversion would meet a null array. I wrap the converted array so that nobody can cast the list back and alter it.

Take "sorium_harvester" as an example. Today the only call that registers anything passes the full array, so the sorium harvester goes in along with "new_species" and "survey_sensor". With RegisterAllExcept("sorium_harvester") those two neighbours are still passed on and the harvester is not. With RegisterAllExcept("sorium_harvestor") nothing is passed on at all, and the exception message names sorium_harvestor. A later RegisterAll brings the full set back, because the filtering works on a fresh list and never touches the shared table.

Tests should pin down that a named ID is absent afterwards while the others are present, that an unknown ID throws and leaves an earlier registration in place, that no IDs gives the same set as RegisterAll, and that RegisterAll after a reduced registration restores everything. The array passed to ReplaceAll has the same tuple type as the table, so the registry should need no change. The header and class comments speak only of the whole table, so they have to mention the reduced form too.

@@ -1,13 +1,17 @@
 /*
  * Holds a fixed table that pairs each calculation ID with one calculator instance, and pushes the
- * whole table into ComponentCalculationRegistry on demand. RegisterAll replaces whatever the
- * registry held with this table, and Reset empties it. Calling Reset after RegisterAll therefore
- * leaves no calculators registered until RegisterAll runs again.
+ * whole table, or the table without chosen entries, into ComponentCalculationRegistry on demand.
+ * RegisterAll and RegisterAllExcept each replace whatever the registry held, and Reset empties it.
+ * Calling Reset therefore leaves no calculators registered until one of the two runs again.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Torlavan4X.Core.Features.ComponentDesigner.Calculations;
 
 /// <summary>
-/// Registers all known component calculators by calculation ID.
+/// Registers the built-in component calculators by calculation ID, either all of them or all but
+/// the ones a caller leaves out.
 /// </summary>
 public static class CalculatorRegistration
 {
@@ -16,6 +20,7 @@
     /// every call, so calculators must not keep per-call state; the ones shown hold only constants.
     /// Each ID string must equal that calculator's CalculationId constant, such as "sensor_active",
     /// "ciws" or "cloaking_device", or the component is stored under a different key.
+    /// Each ID may appear in one row only, because RegisterAllExcept drops a single row per ID.
     /// </summary>
     private static readonly (string Id, IComponentCalculator Calculator)[] _builtInCalculators =
     [
@@ -59,6 +64,14 @@
     ];
 
     /// <summary>
+    /// The calculation IDs of all built-in calculators, in table order. These are the IDs that
+    /// RegisterAllExcept accepts.
+    /// </summary>
+    // Static initializers run in textual order, so this must stay below the table.
+    public static IReadOnlyList<string> BuiltInIds { get; } =
+        Array.AsReadOnly(Array.ConvertAll(_builtInCalculators, entry => entry.Id));
+
+    /// <summary>
     /// Registers all built-in calculators in the static registry, replacing any existing entries.
     /// </summary>
     public static void RegisterAll()
@@ -69,6 +82,37 @@
     }
 
     /// <summary>
+    /// Registers the built-in calculators in the static registry except those with the given IDs,
+    /// replacing any existing entries. With no IDs the result is the same as RegisterAll.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An ID belongs to no built-in calculator. The registry is then left as it was.
+    /// </exception>
+    public static void RegisterAllExcept(params string[] excludedIds)
+    {
+        var unmatched = new HashSet<string>(excludedIds);
+        var remaining = new List<(string Id, IComponentCalculator Calculator)>(_builtInCalculators.Length);
+
+        foreach (var entry in _builtInCalculators)
+        {
+            // Remove returns true only for an ID the caller named, so whatever is still in the set
+            // after the loop matched no row.
+            if (!unmatched.Remove(entry.Id))
+            {
+                remaining.Add(entry);
+            }
+        }
+
+        if (unmatched.Count > 0)
+        {
+            var unknownIds = string.Join(", ", unmatched);
+            throw new ArgumentException($"No built-in calculator for: {unknownIds}", nameof(excludedIds));
+        }
+
+        ComponentCalculationRegistry.ReplaceAll(remaining.ToArray());
+    }
+
+    /// <summary>
     /// Clears all registered calculators.
     /// </summary>
     public static void Reset()
